Every button on the settings screen that leads out of the game (the store pages of the other games, the developer page and the privacy policy) launches its page on every tap, with no pause in between. A child tapping twice quickly, or tapping two promo icons in a row while the first store page is still loading, opens two store or browser pages on top of each other. After one link opens, further link taps should be ignored for a short time that can be set per screen in the inspector. Setting that time to zero should bring back today's behaviour.

Each link handler in this class is a public method wired to a UI button. It calls Application.OpenURL with a fixed address. Most addresses use the market scheme, which an installed store app resolves. MoreGames uses an https address and first plays the Boing clip. Privacy opens an https page. Three of the five handlers under the settings marker repeat addresses from the first group. None of them keeps any state, so every click event turns straight into an OpenURL call.

That is the gap. Handing the page to another app is not instant. Between the tap and the moment our activity goes into the background, the button can fire again: a second tap on the same icon, or a tap on the next icon. Each of those calls OpenURL again. The user then gets two store pages stacked on each other, or the wrong game's page on top. The audience of this game taps fast and often, so this is likely to happen, and nothing in these handlers prevents it.

What I want is one rule that every outgoing link obeys. Once a link has opened, all link taps are ignored until a cooldown runs out. The length of the cooldown goes in a public float, linkCooldown, with a default of one second, so it shows up in the inspector. When a Unity component is loaded from a scene or prefab that has no saved value for a new field, it probably takes the initializer value. Existing Settings components should therefore get one second without anyone editing the scenes. A value of zero or less means every tap opens its page, exactly as today.

The handlers differ only in the address they pass, so the natural place for this rule is one private method, OpenLink(string url). It checks the time, records the next allowed time, and calls Application.OpenURL. Every Application.OpenURL call in the class then becomes an OpenLink call with the same address: the seventeen from EllaPromotion through Privacy and the five in the settings group. The other way would be to copy the time check into all twenty-two handlers. That is what the file already does with its duplicated addresses, and the comment above BobOpenSettings already warns that paired handlers have to be kept in step. I don't want a third thing that has to be kept in step.

The time comes from Time.unscaledTime, not Time.time. The settings screen may be opened while timeScale is zero or slowed. With scaled time the cooldown would then never run out and every link would stay blocked. Unscaled time counts from app start, never goes backward, and ignores timeScale.

I store the next allowed moment, not the last opening. The check is simply whether Time.unscaledTime is still below nextLinkTime, and after a link opens nextLinkTime becomes the current unscaled time plus linkCooldown. nextLinkTime starts at zero. Unscaled time is never negative, so the very first tap always goes through, even at time zero. The comparison is a strict less-than. A tap that lands exactly on nextLinkTime is let through. With linkCooldown at zero, nextLinkTime equals the current time, so a second tap in the same frame is not below it and also goes through. That is what makes zero mean no cooldown. A negative value puts nextLinkTime in the past, so it behaves the same way.

nextLinkTime is static. The settings screen and the other screens that use these promo buttons may each have their own Settings component. The point is to stop two external pages opening close together, whichever button fires them, so the moment should be shared. linkCooldown stays an instance field. Each component can set how long it blocks after its own link opens, and the block applies to all of them. The static value survives room changes. That is harmless, because unscaled time keeps growing across them.

MoreGames needs a small decision. It plays Boing and then opens the developer page. I keep the sound outside the cooldown, so every tap still gives audible feedback and only the page launch is held back. That keeps the button feeling responsive. It also leaves the sound behaviour of that handler as it is today. I note this in the comment above its address, so nobody later thinks the sound is gated too.

Two comments have to change to stay true. The one in EllaPromotion says the link methods differ only in the address they pass and that only MoreGames touches anything else. After the change they still differ only in address, but they all go through the shared cooldown, and a quick second tap does nothing. The comment says so now. The comment in BobOpenSettings about keeping paired addresses in step stays true, because the addresses are unchanged and only the call around them changes.

Here is an example of the timing. Say DinoRoss is tapped at unscaled time 10.0 and again at 10.3. Today both taps call OpenURL, and the store is asked twice for the dinosaur listing. With the new code and the default cooldown, the first tap opens the listing and sets nextLinkTime to 11.0. The second tap at 10.3 is below 11.0 and returns without doing anything. A tap on Lily1 at 10.8 is also ignored, because the timer is shared. A tap at 11.2 opens its page and moves nextLinkTime to 12.2. Now the same sequence with linkCooldown at zero: the first tap sets nextLinkTime to 10.0, the tap at 10.3 is not below 10.0, and both open, just as they do today. For a double tap on MoreGames at 5.0 and 5.4, Boing plays twice but the developer page opens once.

Nothing outside the link handlers changes. OpenSet and QuitSettings keep their sounds, their room changes, the banner call and the reset of MikControl.settingsOpen. No public method is renamed or removed, and every handler keeps its address, so button wiring in scenes still points at the same names. Elsewhere the room manager switches on Rooms.Settings and the roulette plays a "Settings" animation. Both refer to other things that share the name, not to this class's members, so they are unaffected.

A test should pin down these cases: the first call opens its address; a second call before linkCooldown has passed opens nothing; a call at or after nextLinkTime opens again; a zero cooldown lets back-to-back calls through; the block is shared across different handlers and across two Settings instances; MoreGames plays its clip even when the page is suppressed. Application.OpenURL cannot easily be watched in a test. Such a test probably has to run in play mode and check nextLinkTime, or the test has to stand in for the URL call.

@@ -16,6 +16,14 @@
 
 
 public class Settings : MonoBehaviour {
+
+    // Seconds during which further link taps are ignored after one link opens a page, so a quick
+    // double tap does not launch the store or the browser twice. Zero or less lets every tap through.
+    public float linkCooldown = 1f;
+
+    // Unscaled time before which link taps are ignored. Shared by every Settings component, so a
+    // link opened from one screen also holds back links on another.
+    private static float nextLinkTime = 0f;
 
 
     public void OpenSet()
@@ -38,19 +46,33 @@
         MikControl.settingsOpen = false;
     }
 
+    // Opens an external page unless another link was opened less than linkCooldown seconds ago.
+    // Unscaled time is used so the cooldown still runs out while the game is paused.
+    private void OpenLink(string url)
+    {
+        if (Time.unscaledTime < nextLinkTime)
+        {
+            return;
+        }
+
+        nextLinkTime = Time.unscaledTime + linkCooldown;
+        Application.OpenURL(url);
+    }
+
 
     public void EllaPromotion()
     {
         // Store-scheme addresses like this one are resolved by an installed store app. The link
-        // methods below differ only in the address they pass; apart from MoreGames, which also
+        // methods below differ only in the address they pass, and all of them open it through
+        // OpenLink, so a quick second tap on any link is ignored; apart from MoreGames, which also
         // plays the click sound, none touches game state.
-        Application.OpenURL("market://details?id=com.ella.my.best.friend");
+        OpenLink("market://details?id=com.ella.my.best.friend");
     }
 
     public void InaandTommy()
     {
 
-        Application.OpenURL("market://details?id=com.inna.and.tommy");
+        OpenLink("market://details?id=com.inna.and.tommy");
     }
 
     public void MoreGames()
@@ -58,78 +80,79 @@
         Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
         Managers.Room.GlobalAudioSource.Play();
         // Unlike the store-scheme links, this is an https address, so it opens in a browser or in
-        // whatever app claims the link.
-        Application.OpenURL("https://play.google.com/store/apps/dev?id=1234567890123456789");
+        // whatever app claims the link. The click sound plays on every tap; only the page is held
+        // back by the link cooldown.
+        OpenLink("https://play.google.com/store/apps/dev?id=1234567890123456789");
     }
 
     public void DinoRoss()
     {
-        Application.OpenURL("market://details?id=com.dinosaur.talking.game");
+        OpenLink("market://details?id=com.dinosaur.talking.game");
     }
 
     public void Lily1()
     {
-        Application.OpenURL("market://details?id=com.lily.tallking.game");
+        OpenLink("market://details?id=com.lily.tallking.game");
     }
 
     public void OpenPanda()
     {
-        Application.OpenURL("market://details?id=com.panda.tallking.game");
+        OpenLink("market://details?id=com.panda.tallking.game");
     }
 
     public void LilyPro()
     {
-        Application.OpenURL("market://details?id=com.lily2.tallking.game.pro");
+        OpenLink("market://details?id=com.lily2.tallking.game.pro");
     }
 
     public void Lily2()
     {
-        Application.OpenURL("market://details?id=com.lily2.tallking.game");
+        OpenLink("market://details?id=com.lily2.tallking.game");
     }
 
     public void Izzy()
     {
-        Application.OpenURL("market://details?id=com.lily2.tallking.game");
+        OpenLink("market://details?id=com.lily2.tallking.game");
     }
 
     public void TommyOpen()
     {
-        Application.OpenURL("market://details?id=com.tommy.talking.game");
+        OpenLink("market://details?id=com.tommy.talking.game");
     }
 
     public void BobOpen()
     {
-        Application.OpenURL("market://details?id=com.bob.tallking.game");
+        OpenLink("market://details?id=com.bob.tallking.game");
     }
 
     public void Bob2Open()
     {
-        Application.OpenURL("market://details?id=com.mytalking.catbob");
+        OpenLink("market://details?id=com.mytalking.catbob");
     }
 
     public void InnaOpen()
     {
-        Application.OpenURL("market://details?id=com.inna.talking.game");
+        OpenLink("market://details?id=com.inna.talking.game");
     }
 
     public void GrummpyOpen()
     {
-        Application.OpenURL("market://details?id=com.grumpy.talking.game");
+        OpenLink("market://details?id=com.grumpy.talking.game");
     }
 
     public void JackOpen()
     {
-        Application.OpenURL("market://details?id=com.jack.talking.game");
+        OpenLink("market://details?id=com.jack.talking.game");
     }
 
     public void Kuce()
     {
-        Application.OpenURL("market://details?id=com.buddy.talking.game");
+        OpenLink("market://details?id=com.buddy.talking.game");
     }
 
     public void Privacy()
     {
-        Application.OpenURL("https://privacy-policy.example/");
+        OpenLink("https://privacy-policy.example/");
     }
 
     //SETTTINGSSSSSSS 
@@ -139,29 +162,29 @@
         // Opens the same address as BobOpen, just as GrummpyOpenSettings and KuceSettings match
         // GrummpyOpen and Kuce, so a changed listing must be updated in both handlers of each
         // pair.
-        Application.OpenURL("market://details?id=com.bob.tallking.game");
+        OpenLink("market://details?id=com.bob.tallking.game");
     }
 
     public void GrummpyOpenSettings()
     {
-        Application.OpenURL("market://details?id=com.grumpy.talking.game");
+        OpenLink("market://details?id=com.grumpy.talking.game");
     }
 
   
     public void KuceSettings()
     {
-        Application.OpenURL("market://details?id=com.buddy.talking.game");
+        OpenLink("market://details?id=com.buddy.talking.game");
     }
 
     public void BellaSettings()
     {
-        Application.OpenURL("market://details?id=com.jimmy.talking.game");
+        OpenLink("market://details?id=com.jimmy.talking.game");
     }
 
 
     public void BellaOpen()
     {
-        Application.OpenURL("market://details?id=com.bella.talking.game");
+        OpenLink("market://details?id=com.bella.talking.game");
     }
 
 }
